The red wave counter, the "first/second" display, only works for numbers from 0 to 99, and a zero leaves its side of the slash blank. Once a wave number reaches 100, its leading place is no longer a single digit, so the counter cannot be drawn correctly. Let it show larger numbers in full, up to 99,999,999 on either side, without leading zeros. A zero should appear as a single 0, as it does in the other displays that drop leading zeros. Counters with both numbers from 1 to 99 must look exactly as they do now.

ProduceIntWave takes two integers and fills numberBuild with red digits for the first, a slash, then red digits for the second. Both loops run from start, which is 6, up to index 7, and those two entries of divisionNumbers are the divisors 10 and 1. The comment above the method says as much: each number must lie in 0-99. Nothing in the loop enforces that, so the limit is only a promise the caller has to keep.

The promise matters because the quotient is used directly as an index into numbersRed. For 105 the first pass computes 105 / 10 = 10, takes 100 away and looks up numbersRed[10], which cannot be a decimal digit. If the slash texture sits right after the nine, which is probable, the player sees a stray slash followed by 5. For 120 the quotient is 12, which is probably past the end of the array and would throw. Gui.cs passes CurrentWave + 1 as the first number, so a long enough game could get there. Whether the wave master caps its waves below that still has to be checked, but the display should not depend on it.

The second gap is zero. The loop skips a quotient of zero while fetch is still 0, so a value of 0 skips both places and adds nothing. With 0 and 5 the present list is just slash, 5, which reads as a broken counter. The comment admits there is no 0 fallback here, while the WithoutZeros methods are documented as showing a single 0 for zero. I see no reason for the counter to differ.

The smallest change would be to lower start to 5 and gain the hundreds place. That only moves the same trap to 1000. Since leading zeros are skipped anyway, starting from the first divisor costs a few empty passes and changes nothing for short numbers. Index 0 is a valid start, because the score is already built with a range of 0 to 8. I therefore walk the whole divisionNumbers table and use its Length instead of a literal 8. With eight descending powers of ten ending at 1, the largest value each side can hold is 99,999,999.

I could also add startsFrom and endAt parameters like the other Produce methods have, but then the caller has to choose a width and can choose it too small, which is exactly the present weakness. Keeping the signature as it is means the call in Gui.cs compiles untouched and simply gains the wider range.

The two loops inside the method are the same code with a different input, and both need the wider range and the zero fallback. Rather than write the fallback twice, I keep one loop in a private helper, AppendRedWithoutZeros, and let ProduceIntWave clear the list, append the first number, add the slash and append the second. Each call has its own fetch, so leading zeros of the second number are still skipped independently and the manual reset goes away. Clearing must stay in ProduceIntWave: if the helper cleared numberBuild, the second call would wipe the first number and the slash.

Following values through: 7 and 12 give 7, slash, 1, 2 today and the same afterwards, because the extra divisors all yield zero and are skipped before the first digit. For 105 and 120 the new result is 1, 0, 5, slash, 1, 2, 0; the inner zero survives since fetch is already above 0 by then. For 0 and 5 the list becomes 0, slash, 5. Negative input remains outside the contract, and the comment states that numbers must be non-negative.

A test should pin 7 and 12 as the unchanged case, 105 and 120 for the wider range with inner and trailing zeros, and zero on each side in turn. A value of 99,999,999 is worth adding for the upper end. The returned list is still the shared one, so a test has to compare or copy it before the next call. The list can now be longer than five textures, so I also want to check that the drawing code leaves enough room for three-digit waves.

@@ -4,7 +4,7 @@
  * startsFrom up to but not including endAt, and subtracting what that place consumed. Every method
  * clears and returns the one numberBuild list, so a list from an earlier call changes on the next
  * call and has to be used or copied first. The WithoutZeros variants drop leading zeros but still
- * show a single 0 for zero.
+ * show a single 0 for zero, and each side of the "a/b" form does the same.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -295,21 +295,33 @@
         }
 
         /// <summary>
-        /// Builds red "first/second" from two numbers using only the tens and ones places, so each
-        /// must lie in 0-99. Example: 7 and 12 give 7, slash, 1, 2. Unlike the WithoutZeros methods
-        /// there is no 0 fallback, so a zero value adds no digits on its side of the slash.
+        /// Builds red "first/second" from two non-negative numbers of up to 99999999 each, without
+        /// leading zeros. Example: 7 and 120 give 7, slash, 1, 2, 0. A zero value shows a single 0
+        /// on its side of the slash.
         /// </summary>
         public List<Texture2D> ProduceIntWave(int first, int second)
         {
-            const int start = 6;
-            int number;
-            int restWork = 0;
-            int fetch = 0;
-
-            int input = first;
-            numberBuild.Clear();
-            // start 6 selects the divisors 10 and 1.
-            for (int i = start; i < 8; i++)
+            numberBuild.Clear();
+
+            AppendRedWithoutZeros(first);
+            numberBuild.Add(numbersRed[(int)BuildableNumbers.Slash]);
+            AppendRedWithoutZeros(second);
+
+            return numberBuild;
+        }
+
+        /// <summary>
+        /// Appends the red digits of input to numberBuild without clearing it first, so several
+        /// parts can be joined in one list.
+        /// </summary>
+        private void AppendRedWithoutZeros(int input)
+        {
+            int number;
+            int restWork = 0;
+            int fetch = 0;
+
+            // Every divisor is tried; the skipped leading zeros keep small numbers short.
+            for (int i = 0; i < divisionNumbers.Length; i++)
             {
                 number = input / divisionNumbers[i];
                 restWork = number * divisionNumbers[i];
@@ -322,25 +334,10 @@
                 input -= restWork;
                 numberBuild.Add(numbersRed[number]);
             }
-            numberBuild.Add(numbersRed[(int)BuildableNumbers.Slash]);
-
-            restWork = 0;
-            // Reset so leading zeros of second are skipped independently of first.
-            fetch = 0;
-
-            input = second;
-            for (int i = start; i < 8; i++)
-            {
-                number = input / divisionNumbers[i];
-                restWork = number * divisionNumbers[i];
-                if (number == 0 && fetch == 0)
-                    continue;
-
-                fetch++;
-                input -= restWork;
-                numberBuild.Add(numbersRed[number]);
-            }
-            return numberBuild;
+
+            // Every place was zero, so a single 0 is shown rather than nothing.
+            if (fetch == 0)
+                numberBuild.Add(numbersRed[0]);
         }
 
     }
